When SetData gives up on a whole import, for example because a file mapping holds something it cannot use, the failure goes only to the log. HasErrors stays false and ErrorMessage stays empty, so a form that checks them takes the read for a clean one with no transactions. Such a failure should be reported to callers the same way as field and row failures. If a mapping is to blame, the message and the log entry should identify it and show its settings and the reason, so the user can correct it. Existing field and row messages should stay as they are.

SetData has a catch around its whole body, and the comment in it admits the weakness: failures in the column or mapping passes land there, are logged, and do not set HasErrors. The log text is a fixed "Error reading excel file." with the exception attached. Nothing goes into ErrorMessage. So the most complete kind of failure, where the call stops altogether, is the only one the shared error state says nothing about.

That matters because the static flags are how the forms learn about trouble. The review bill form, for one, tests FileReaderBase.HasErrors. After a setup failure it finds false, and all it has is a table without the expected rows. A user in that position would probably suspect the data file, when the fault is in the mapping.

Setting the flag alone would be half an answer. A bare "something failed" still leaves the user with a table of mappings and no hint which one to open. The exception doesn't help either: a number that fails to parse gives a FormatException whose message says nothing about the mapping it came from. I therefore need to know, in the outer catch, which mapping was being read. I keep a currentMapping reference declared before the try, so the catch can see it, and assign it at the top of each of the two passes.

The obvious alternative is a try inside each pass, like the ones that protect single fields and rows. I don't want that, because it would change the outcome: a pass that carries on past a bad mapping would go on to load rows with a missing column or a switch left off, and such an import looks more successful than it is. Stopping is the present behaviour and the safer one, so I leave control flow alone and only make the stop audible. Holding the row reference also costs nothing while things go well, since the text is built only after a failure.

The reference has to be cleared once the passes are done. The loop condition reads dtData.Rows.Count outside any per-row try, so a null table throws straight to the outer catch. If currentMapping still pointed at the last mapping, the message would accuse a perfectly good one. Setting it to null just before the loop lets the catch tell a mapping problem from any other, and the second sort gets a plain message with only the reason.

Take a mapping in the second pass whose MappingName is SingleTaxLine, with DataItemName and DataType empty, ColumnName "Tax" and Value "Sales Tax", where a number is expected in ColumnName. At present the parse failure leaves HasErrors false and ErrorMessage empty, and the log says "Error reading excel file.". With the new handling HasErrors becomes true and ErrorMessage gains "Error in the file mapping, no rows were read-(Mapping:SingleTaxLine)-(Data Item:)-(DataType:)-(Column Name:Tax)-(Value:Sales Tax)-(Reason:...)", where the reason is the exception's own message. The log gets the same text, still with the exception. For a null dtData the present result is the same silence; the new one is "Error reading the import data-(Reason:...)" with the null reference message.

Building the message must not fail, because an exception thrown inside the catch would escape SetData, which today swallows everything. Two things could cause that. The typed properties on a mapping row can probably throw on a null value, so I read the cells through the string indexer and ToString, which turns DBNull into an empty string. And the second pass walks fileMappings directly, so it can meet a row marked as deleted, whose values can't be read at all. For that state I fall back to the plain message. The MappingName column gets the same Contains check the second pass already applies before it touches it.

The wording follows the parenthesised style of the other messages and ends in a blank line, so it joins cleanly with whatever is already in ErrorMessage. I append and don't overwrite, because the field is documented as gathering one message per failure. That documentation needs to follow: the summary of HasErrors speaks only of a field or a whole row, and the one for ErrorMessage promises row and column numbers, which a setup failure doesn't have.

The visible consequence for callers is intended: a read that used to end quietly now ends with HasErrors true. Any form that tests the flag will take its error path in that case. I still have to check that none of them relies on the old silence, though I can't think of a good reason for it. Signatures and the public field names stay put.

Tests should pin down four cases. A mapping with an unparsable number sets the flag, names that mapping's settings and leaves no rows. A null data table gives the plain message and names no mapping. A deleted mapping row doesn't let an exception out of SetData. And a valid set of mappings with good data leaves HasErrors false and ErrorMessage empty.

@@ -24,13 +24,15 @@
     {
         #region vars
         /// <summary>
-        /// Set to true by SetData when a field or a whole row fails. It is cleared only by
-        /// ReadDataFile and ReadBankDataFile, and every caller sees the same value.
+        /// Set to true by SetData when a field or a whole row fails, or when a failure ends the
+        /// whole call. It is cleared only by ReadDataFile and ReadBankDataFile, and every caller
+        /// sees the same value.
         /// </summary>
         public static bool HasErrors = false;
         /// <summary>
-        /// Gathers one message per failure, each ending in a blank line, with 1-based row and
-        /// column numbers, so a single read can report many problems.
+        /// Gathers one message per failure, each ending in a blank line, so a single read can
+        /// report many problems. Field and row failures carry 1-based numbers; a failure in a
+        /// file mapping carries that mapping's settings instead.
         /// </summary>
         public static string ErrorMessage = String.Empty;
         #endregion
@@ -44,6 +46,9 @@
         public static void SetData(DataTable dtData, ref DataTable transactions, TranMappings.ExcelCSVMappingDataTable fileMappings) 
         {
             Program.Logger.Debug("Enter:" + MethodBase.GetCurrentMethod().Name);
+            // The mapping that the column or mapping pass is working on, kept so that the outer
+            // catch can name it. It is null outside those two passes.
+            TranMappings.ExcelCSVMappingRow currentMapping = null;
             try
             {
                 // Set by a mapping or mappingconstant row named ReverseAmounts. Every decimal
@@ -67,6 +72,7 @@
                 foreach (DataRowView drv in dv)
                 {
                     TranMappings.ExcelCSVMappingRow dr = (TranMappings.ExcelCSVMappingRow)drv.Row;
+                    currentMapping = dr;
                     // The first mapping in order for a DataItemName sets the column's type; later
                     // mappings with the same name add no column. A null DataType falls through to
                     // the string branch below.
@@ -159,6 +165,9 @@
                 // are present, the last one's settings are the ones kept.
                 foreach (TranMappings.ExcelCSVMappingRow dr in fileMappings)
                 {
+                    // The numbers in these mappings are parsed without a try of their own, so a
+                    // bad one ends the whole SetData call.
+                    currentMapping = dr;
                     if(dr.Table.Columns.Contains("MappingName") && dr.MappingName.Equals("AdditionalRows"))
                     {
                         // An AdditionalRows mapping packs three parallel comma lists into
@@ -198,6 +207,9 @@
                     }
 
                 }
+                // Both passes are done, so a later failure must not be blamed on the last mapping.
+                currentMapping = null;
+
                 bool blankRow = false;
                 // Each input row has its own try, so one failing row is logged and the loop goes
                 // on to the next.
@@ -596,10 +608,37 @@
             }
             catch (Exception ex)
             {
-                // Failures in the column or mapping passes end up here. They are logged only and
-                // do not set HasErrors.
-                Program.Logger.Error("Error reading excel file.", ex);
+                // Failures in the column or mapping passes end up here, as does anything else
+                // outside the row loop's own handling. The call is over, so callers must be told.
+                string message = FormatSetDataError(currentMapping, ex);
+                HasErrors = true;
+                ErrorMessage += message;
+                Program.Logger.Error(message, ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a failure that ended the whole SetData call. mapping is the file
+        /// mapping being read at that moment, or null when the failure came from anything else.
+        /// </summary>
+        private static string FormatSetDataError(TranMappings.ExcelCSVMappingRow mapping, Exception ex)
+        {
+            // The values of a deleted mapping row cannot be read and would throw again here, so
+            // only the reason is given for it.
+            if (mapping == null || mapping.RowState == DataRowState.Deleted)
+            {
+                return string.Format("Error reading the import data-(Reason:{0})\n\n", ex.Message);
+            }
+
+            // Cells are read by column name, so an unset one gives an empty string.
+            string mappingName = mapping.Table.Columns.Contains("MappingName") ? mapping["MappingName"].ToString() : string.Empty;
+            return string.Format("Error in the file mapping, no rows were read-(Mapping:{0})-(Data Item:{1})-(DataType:{2})-(Column Name:{3})-(Value:{4})-(Reason:{5})\n\n",
+                mappingName,
+                mapping["DataItemName"].ToString(),
+                mapping["DataType"].ToString(),
+                mapping["ColumnName"].ToString(),
+                mapping["Value"].ToString(),
+                ex.Message);
         }
 
         public static void ReadDataFile(string iFileName, ref DataTable transactions, TranMappings.ExcelCSVMappingDataTable fileMappings)
